The game tests share one game with every other class in the "Game" collection, but each test cleans up by hand at its very end. When an assertion fails part way through, that cleanup never runs. A player or clock object stays registered, the pause material stays set, FadeAlpha stays at 200, the clock can stay stopped after a tilde press, saved values stay in the persistence manager, and console output can stay redirected. Any of these can break unrelated tests that run later. The shared game should be put back after every test, whether it passes or fails, and the tests should stop repeating that cleanup themselves.

Every test in this class runs against the single GameFixture. The header comment and the class doc both stress that the game and database are shared, so each test tries to leave things as it found them. It does that with plain statements placed after its work. S2 unregisters the player and sets PauseScreenMaterial to null just before its last assertion. S3 sets FadeAlpha back to 0 only after asserting it is 200, and presses tilde a second time only after asserting the clock stood still. S9 restores Console.Out by hand. S10 unregisters `next` and calls ClearAllValues before asserting.

All of that restoring is ordinary code that runs only if nothing before it throws. xUnit assertions throw on failure. So one failing Assert.Equal skips the remaining cleanup, and the next test in the collection inherits a half-changed game. That next test may be in another class. The comments already show the authors knew this could happen: S9 restores the console "before asserting, so a failure does not leave output redirected", and S10 clears values "before asserting, so a failing assertion does not leak them". But these are workarounds placed by ordering. They only protect against failures in the final asserts, never against failures earlier in the scenario.

Two examples with concrete values. In S3, suppose the three-tick check fails because Time moved by something that rounds to 49 instead of 50. Today FadeAlpha stays at 200, since the reset line after the 200 check never runs, and the next test starts with a fade on. Suppose instead the check after the first tilde press fails because Time moved during the two ticks. Today the second tilde press never happens, so the clock stays stopped for every later test. S3's own comment says the press exists "so later tests see a running clock". With the new code, both cases end in a Dispose that sets FadeAlpha to 0 and, if needed, presses tilde again.

The natural fix in xUnit is to make the test class IDisposable. xUnit creates a fresh instance per test and calls Dispose after the test, pass or fail. That gives one place that always puts the game back. It also removes the copies of cleanup each test carries today. I prefer this to wrapping each test body in try/finally. That would spread four more finally blocks across the file, where Dispose keeps the tests reading as scenarios.

For registered objects, the class keeps a list of what it placed. PlacePlayer wraps its `_game.Place` call in a small Track helper that adds the object to the list. The S10 clock goes through Track as well. Some tests unregister objects mid-scenario: S2 drops the player before its last Escape, and S10 drops the first player and the clock before placing the next player. For those I add a Remove helper that takes the object off the list and then unregisters it. Dispose unregisters only what is still on the list, so nothing is unregistered twice.

I deliberately do not ask the database whether an object is still registered. This file never does that, and the list already answers the question. List.Remove compares by reference unless T2DSceneObject overrides Equals, which it probably does not. Either way the same instance is passed in.

For the clock, a ToggleClock helper presses tilde and flips a `_clockStopped` flag. S3 calls it twice. After two calls the flag is false again, so Dispose does nothing. If the test stops between the two calls, Dispose calls ToggleClock once more and the clock runs again. S3's comment is amended to say that Dispose makes the second press when the assertion fails first.

For the console, the constructor remembers Console.Out in `_stdout` and Dispose restores it. S9 therefore loses its local `stdout` and the restore before the assertion, and its comment now says Dispose restores the writer. The assertion then runs while output is still captured in the StringWriter. That does not matter, because a failing assert reports through its exception, not through the console.

For the remaining shared values, Dispose sets FadeAlpha to 0, sets PauseScreenMaterial to null and calls PersistenceManager.ClearAllValues. Those are exactly the end states the tests produce today when they pass: S2 finishes with the material null, S3 with FadeAlpha 0, and S10 with nothing saved. Doing this after every test therefore changes nothing for a passing run.

S2 drops its inline `PauseScreenMaterial = null`. As a result, its final FadeAlpha check runs while the material is still assigned; the material is cleared afterwards by Dispose. The check only reads FadeAlpha after an Escape with no player, so the material probably has no bearing on it. S10 drops its trailing unregister of `next` and its second ClearAllValues. Its assertions now read `values` and the inventory while `next` is still registered. Today they read them after unregistering, so if anything the new state is more natural.

S3 keeps its inline `FadeAlpha = 0` even though Dispose also resets it. The tilde part of the test currently runs with no fade, and I do not want to find out whether a 200 fade affects the clock. Here the inline line is part of the scenario, not cleanup. S10 keeps its first ClearAllValues for the same reason: it is the precondition that lets LoadForLevelTransition find nothing saved.

I am not trying to undo a pause left by a failure in S2. Pressing Escape again from Dispose would depend on whether the player is still registered, and it is not clear that FadeAlpha = 0 alone resumes the game. The header comment and the class doc are updated to say that Dispose now does the restoring. No assertion is removed or loosened; every Assert in the five tests keeps its expected value. The only difference anyone could notice is that a failure no longer spills into later tests.

@@ -1,12 +1,14 @@
 /*
  * Tests that drive the one shared game: pausing with Escape, the game clock against ticks, the
  * tilde toggle, world-to-screen conversion, music cues and level-transition persistence. Each test
- * registers its own objects, asserts through Game.Instance, and unregisters what it placed and
- * clears saved values, because every test class in the "Game" collection shares the same game and
+ * registers its own objects through Track or PlacePlayer and asserts through Game.Instance; Dispose
+ * then unregisters what is left, clears saved values and undoes fade, pause material, clock and
+ * console changes, because every test class in the "Game" collection shares the same game and
  * database. Players come from PlacePlayer, which builds an actor with physics, collision, a player
  * component and an inventory holding one slot named by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -20,15 +22,59 @@
     /// <summary>
     /// Joining the "Game" collection gives this class the single GameFixture; with parallel runs
     /// disabled for the assembly, tests run one after another against the same game state.
+    /// xUnit disposes each instance after its test, so Dispose puts the shared game back even
+    /// when an assertion fails part way through.
     /// </summary>
     [Collection("Game")]
-    public class GameTests
+    public class GameTests : IDisposable
     {
         private readonly GameFixture _game;
+        // Console.Out as it was when the test started, put back by Dispose.
+        private readonly TextWriter _stdout;
+        // Objects this test placed and has not unregistered itself yet.
+        private readonly List<T2DSceneObject> _placed = new List<T2DSceneObject>();
+        // True while a tilde press of this test has the game clock stopped.
+        private bool _clockStopped;
 
         public GameTests(GameFixture game)
         {
             _game = game;
+            _stdout = Console.Out;
+        }
+
+        /// <summary>Puts the shared game back the way the other tests expect it.</summary>
+        public void Dispose()
+        {
+            Console.SetOut(_stdout);
+            foreach (T2DSceneObject placed in _placed)
+                TorqueObjectDatabase.Instance.Unregister(placed);
+            _placed.Clear();
+            if (_clockStopped)
+                ToggleClock();
+            Game.Instance.FadeAlpha = 0;
+            Game.Instance.PauseScreenMaterial = null;
+            Game.Instance.PersistenceManager.ClearAllValues();
+        }
+
+        /// <summary>Remembers a placed object so Dispose unregisters it if the test does not.</summary>
+        private T2DSceneObject Track(T2DSceneObject placed)
+        {
+            _placed.Add(placed);
+            return placed;
+        }
+
+        /// <summary>Unregisters a placed object as a step of the test itself.</summary>
+        private void Remove(T2DSceneObject placed)
+        {
+            _placed.Remove(placed);
+            TorqueObjectDatabase.Instance.Unregister(placed);
+        }
+
+        /// <summary>Presses tilde, which stops a running game clock or starts a stopped one.</summary>
+        private void ToggleClock()
+        {
+            KeyInput.Press(_game, Keys.OemTilde);
+            _clockStopped = !_clockStopped;
         }
 
         /// <summary>The host's part for a player: an actor with a player component and one inventory slot.</summary>
@@ -37,8 +83,8 @@
             Inventory_Manager inventory = new Inventory_Manager();
             // The slot starts at 1 with a maximum of 10; each test passes its own slot name.
             inventory.Inventory.Add(new Inventory_Manager.InventorySlot { ItemName = slot, InitialValue = 1, MaximumValue = 10 });
-            return _game.Place<T2DSceneObject>("hero", Vector2.Zero, new T2DPhysicsComponent(), new T2DCollisionComponent(),
-                new Actor_PlayerComponent(), inventory);
+            return Track(_game.Place<T2DSceneObject>("hero", Vector2.Zero, new T2DPhysicsComponent(), new T2DCollisionComponent(),
+                new Actor_PlayerComponent(), inventory));
         }
 
         // S2
@@ -46,8 +92,7 @@
         public void EscapeWithALivePlayerPausesAndResumes()
         {
             T2DSceneObject player = PlacePlayer("s2coins");
-            // A pause-screen material is assigned before the first Escape and cleared again after
-            // the last one.
+            // A pause-screen material is assigned before the first Escape; Dispose clears it again.
             Game.Instance.PauseScreenMaterial = new DefaultEffect();
             _game.Tick();
             KeyInput.Press(_game, Keys.Escape);
@@ -66,9 +111,8 @@
             Assert.True(Game.Instance.Time > time);
 
             // With the player unregistered, Escape must no longer pause, so FadeAlpha stays at 0.
-            TorqueObjectDatabase.Instance.Unregister(player);
+            Remove(player);
             KeyInput.Press(_game, Keys.Escape);
-            Game.Instance.PauseScreenMaterial = null;
             Assert.Equal(0, Game.Instance.FadeAlpha);
         }
 
@@ -86,12 +130,13 @@
             Game.Instance.FadeAlpha = 0;
 
             // The first tilde press stops the clock for the next two ticks; the second press turns
-            // it back on so later tests see a running clock.
-            KeyInput.Press(_game, Keys.OemTilde);
+            // it back on so later tests see a running clock. If the assertion fails first, Dispose
+            // makes the second press instead.
+            ToggleClock();
             time = Game.Instance.Time;
             _game.Tick(2);
             Assert.Equal(time, Game.Instance.Time);
-            KeyInput.Press(_game, Keys.OemTilde);
+            ToggleClock();
         }
 
         [Fact]
@@ -109,10 +154,10 @@
         [Fact]
         public void ChangeMusicPlaysANewCueOnce()
         {
-            TextWriter stdout = Console.Out;
             StringWriter played = new StringWriter();
             // Console output is captured because music playback is observed only through the lines
-            // it writes there.
+            // it writes there; Dispose restores Console.Out, so a failure does not leave output
+            // redirected for later tests.
             Console.SetOut(played);
             Game.Instance.ChangeMusic("s9theme");
             // The second ChangeMusic with the same cue must not play it again; after StopMusic,
@@ -121,9 +166,6 @@
             Game.Instance.StopMusic();
             Game.Instance.PlayMusic("s9theme");
             Game.Instance.StopMusic();
-            // Console.Out is restored before asserting, so a failure does not leave output
-            // redirected for later tests.
-            Console.SetOut(stdout);
             // Splitting on the cue line yields one more piece than there are occurrences.
             Assert.Equal(2, played.ToString().Split("sound: data\\sounds\\music s9theme").Length - 1);
         }
@@ -146,24 +188,20 @@
             HUD_Timer timer = new HUD_Timer();
             timer.TimerCarriesOver = true;
             timer.StartTime = 30;
-            T2DSceneObject clock = _game.Place<T2DSceneObject>("s10clock", Vector2.Zero, timer);
+            T2DSceneObject clock = Track(_game.Place<T2DSceneObject>("s10clock", Vector2.Zero, timer));
 
             // Saving runs while both the player and the carrying-over timer are registered; the
             // timer's CurrentTime is read right after.
             Game.Instance.SaveForLevelTransition();
             float saved = timer.CurrentTime;
-            TorqueObjectDatabase.Instance.Unregister(player);
-            TorqueObjectDatabase.Instance.Unregister(clock);
+            Remove(player);
+            Remove(clock);
             T2DSceneObject next = PlacePlayer("s10coins");
             values = next.Components.FindComponent<Actor_PlayerComponent>();
             // BeginLevelEvent gives the newly placed player the saved health, armour, lives and
             // slot value, and posts #beginLevel.
             Game.Instance.BeginLevelEvent();
             float leveltime = Game.Instance.PersistenceManager.GetFloatValue("leveltime");
-            TorqueObjectDatabase.Instance.Unregister(next);
-            // Saved values are cleared before asserting, so a failing assertion does not leak them
-            // into other tests.
-            Game.Instance.PersistenceManager.ClearAllValues();
 
             Assert.Equal(new float[] { 40, 5, 2, 7 }, new float[] { values.Health, values.Armor, values.Lives,
                 next.Components.FindComponent<Inventory_Manager>().Inventory[0].CurrentValue });
